When a guild leader opens the member dialog on their own entry, it still shows promote, demote and handover, as if they were looking at someone else. None of these makes sense on yourself, and handing the guild over to yourself or demoting yourself should never be on offer. Anyone looking at their own entry can also mail or chat with themselves. The dialog should recognise the viewer's own entry: the three job actions should not appear, the layout should shrink as it does for other viewers without them, and mail and chat should not be clickable. Other members' entries must behave as they do today.

The dialog decides what to offer almost entirely from job values. Promote, demote and handover are hidden when `PlayerInfomation.Instance.Clan.MyJob != 3` and stay visible otherwise. That test asks only who is looking and never who is being looked at. It works for every member except one: the leader's own entry, where the viewer and the member are the same person and the job test passes anyway.

The code already knows that an own entry can reach this dialog. `InitOtherInfo` compares `CharacterID` with `m_Info.MemberId` and sets `canSend` to false, with a comment saying that the viewer's own entry can never be given to. The gift button therefore has a rule for this case while the job actions do not. The guild member item calls `Set(Info)` with the member it represents. Whether some screen further up already skips the viewer's own row would have to be checked, but the dialog should not depend on that when part of it already handles the case.

Take a leader at job 3 who opens their own entry, also at job 3. Fire is hidden, because it needs the viewer strictly above the member, and that brings `nullCount` to 1. Promote, demote and handover all stay on screen. Since 1 is below 3, the background keeps its full height. With the new condition, `IsOwnEntry` is true, so `canManage` is false even though the job is 3. The three buttons are hidden along with fire, `nullCount` reaches 4, and the existing `nullCount >= 3` branch shrinks the background and recentres the content without any special case of its own.

For contrast, take the same leader opening a member at job 1. `IsOwnEntry` is false, `canManage` is true, nothing is hidden and the count stays at 0, as today. A viewer at job 1 looking at another member has `canManage` false purely because of the job, which matches the old `!= 3` test. The new condition only differs from the old one when the viewer is at job 3 and the ids match, and that is exactly the gap.

Mail and chat need a different treatment. They are not tied to jobs, so every viewer gets them on their own entry, not just the leader. I disable them there with `isEnabled` rather than hiding them. `nullCount` counts only the four job-related buttons, and hiding mail and chat would raise the question of whether the count and the threshold still mean the same thing. Disabling them leaves the arrangement alone. A viewer at job 1 on their own entry sees the same hidden job buttons as before, with mail and chat now unresponsive.

I considered refusing the action in the confirm handlers instead, or showing a popup when a leader tries to demote themselves. That would still put a button on screen that can never do anything useful, and it would repeat the same check in several handlers. Deciding it in `Set`, where visibility is already worked out, keeps the rule in one place. Returning early from `Set` for an own entry would be worse, because the name, level and donation are still worth showing.

The identity comparison moves into a small helper that both `Set` and `InitOtherInfo` use, so the two cannot drift apart. The helper reads `m_Info`, which `Set` assigns as its first step, so it is safe to call later in that method. Some comments also have to follow: the description at the top of the file says visibility depends on jobs alone, the summary on `Set` names only job 3 for the three actions, and the note above the background resize says that it happens exactly for non-leaders. All three would be wrong for a leader on their own entry.

A test should pin down four cases: a leader on their own entry has all four job buttons hidden, the shrunk background, and mail and chat disabled; a leader on a lower member keeps every button and the full background; a non-leader on another member keeps mail and chat enabled; and a non-leader on their own entry has both disabled. The signature of `Set` is unchanged, so the guild member item needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild member's details in a dialog and offers fire, promote, demote, handover, mail,
  * chat and gift actions. Which of these are shown depends on the viewer's own job compared with
- * the member's. Set must run first, since most handlers read the member it stores. Fire, promote,
+ * the member's, and on whether the member is the viewer, who cannot act on their own entry.
+ * Set must run first, since most handlers read the member it stores. Fire, promote,
  * demote and handover each pass through a confirm popup, then send a server request and show the
  * wait overlay. Any clan member add, update or remove event, or leaving the clan, closes the
  * dialog. The gift button works in one of four modes chosen by InitOtherInfo, which runs again
@@ -95,9 +96,19 @@
     }
 
     /// <summary>
+    /// True when the dialog shows the viewer's own entry. Reads m_Info, so Set must have assigned
+    /// it first.
+    /// </summary>
+    bool IsOwnEntry()
+    {
+        return PlayerInfomation.Instance.CharacterID == m_Info.MemberId;
+    }
+
+    /// <summary>
     /// Job values 0 to 3 are compared here, with 3 as leader as labelled by InitJobName. Fire needs
     /// the viewer at job 2 or above and strictly above the member. Promote, demote and handover
-    /// need the viewer to be job 3.
+    /// need the viewer to be job 3 and the member to be someone else. Mail and chat are disabled
+    /// on the viewer's own entry, whatever the job.
     /// </summary>
     public void Set(GuildMemberInfo info)
     {
@@ -122,7 +133,11 @@
             nullCount++;
         }
 
-        if (PlayerInfomation.Instance.Clan.MyJob != 3)
+        // A leader who opens their own entry passes the job check, but must not be offered to
+        // promote or demote themselves, or to hand the guild over to themselves.
+        bool canManage = PlayerInfomation.Instance.Clan.MyJob == 3 && !IsOwnEntry();
+
+        if (!canManage)
         {
             NGUITools.SetActive(m_UpgradeBtn.gameObject, false);
             nullCount++;
@@ -145,18 +160,26 @@
             }
         }
 
-        if (PlayerInfomation.Instance.Clan.MyJob != 3)
+        if (!canManage)
         {
             NGUITools.SetActive(m_HandoverBtn.gameObject, false);
             nullCount++;
         }
 
+        // Mail and chat would only lead back to the viewer here. They are disabled rather than
+        // hidden, so they do not count towards nullCount.
+        if (IsOwnEntry())
+        {
+            m_MailBtn.isEnabled = false;
+            m_ChatBtn.isEnabled = false;
+        }
+
         // Repositions after hiding so the remaining buttons close the gaps.
         m_Grid.Reposition();
 
-        // A non-leader viewer always hides upgrade, downgrade and handover, giving 3 or 4; a
-        // leader gives 0 or 1. So this shrinks the background y scale to 634 and recentres the
-        // content exactly for non-leaders.
+        // Without canManage, upgrade, downgrade and handover are always hidden, giving 3 or 4;
+        // a leader facing another member gives 0 or 1. So this shrinks the background y scale to
+        // 634 and recentres the content exactly for non-leaders and for a leader's own entry.
         if (nullCount >= 3)
         {
             m_Bg.transform.localScale = new Vector3(m_Bg.transform.localScale.x, 634, m_Bg.transform.localScale.z);
@@ -403,7 +426,7 @@
                             PlayerInfomation.Instance.GuildUseCardMap[m_Info.MemberId].sendTime;
             }
             // The viewer's own entry can never be given to.
-            if (PlayerInfomation.Instance.CharacterID == m_Info.MemberId)
+            if (IsOwnEntry())
             {
                 canSend = false;
             }
